The time-zone picker is meant to open under the programme's time-zone bar, but today it opens as an ordinary dialog, centred on the screen and well away from the bar the user just tapped. The activity already hands the bar to the picker, and the picker ignores it. The picker should drop down from the bar instead: same left edge and width, with its top on the bar's bottom edge. When no laid-out bar is available, for example after the fragment is recreated, it should keep today's centred placement. The choices, the check mark and the listener calls stay the same.

Right now the picker's constructor accepts a `ConstraintLayout timeZoneBar` and a `FrameLayout container`, but it keeps only the context, the listener and the event id. `OnCreateView` inflates `programtimezoneoverlay`, fills in the two zone labels, shows the check beside the active zone and wires up the two click handlers. Nothing ever sets where the dialog window goes. A `DialogFragment` with no placement applied is centred. The class comment calls it the picker "under the programme's time-zone bar", so the intended drop-down from the bar never actually happens.

The activity builds the fragment with `relativetimezoneselect` as the bar argument, so the anchor is already passed in. The simplest fix is to keep that reference and use it. A dialog window's placement can only be changed once the window exists and the fragment is being shown. `OnStart` is the usual hook for that. By then `Dialog.Window` is available and the activity's layout has normally been laid out, so the bar's position and size are real numbers.

I considered moving the content into the `container` frame as an in-layout overlay instead of a dialog. That would change the whole behaviour: dismissal on outside tap, dimming, and the back button. It would also change how the activity shows the fragment, and that is outside this class. Positioning the dialog window keeps every current behaviour except where the window sits. The `container` argument stays accepted and unused, so the activity's call still compiles and means what it did.

The tricky part is coordinates. `GetLocationOnScreen` measures from the top of the physical screen, status bar included. A dialog window with `Top` gravity measures its `Y` offset from the top of the visible display frame, which sits below the status bar. I read that frame with `GetWindowVisibleDisplayFrame` and subtract its top and left from the bar's screen location. Then I add the bar's height, so the dialog's top edge meets the bar's bottom edge. The window width is set to the bar's width, so the drop-down lines up with the bar it belongs to. I leave the window background and dimming alone because the layout's own look is not in question here.

Take a bar whose screen location is (0, 300) with a height of 120 and a width of 1080, and a visible frame starting at (0, 72). Today the dialog lands in the middle of the screen whatever those values are. With the new placement the window gets `Gravity` Top|Left, `X` 0, `Y` 300 + 120 − 72 = 348 and `Width` 1080. On screen its top is at 72 + 348 = 420, which is exactly the bar's bottom. If the bar sits at screen y 500 instead, `Y` becomes 548 and the dialog follows it down.

The edge cases come from the parameterless constructor. Android uses it when it recreates the fragment, for example after a rotation. In that case `timeZoneBar` is null, so `OnStart` must leave the window alone rather than fail. The same applies if the bar has not been laid out yet (`IsLaidOut` false), since its height and location would be zero. A missing `Dialog.Window` also means there is nothing to place. In all three cases the dialog keeps the centred default, which is exactly today's behaviour. I am not fixing the fragment's other dependence on the constructor arguments here. That is a separate concern.

The file header and the class summary should say that the dialog is anchored beneath the bar and falls back to centring when it has no usable bar. The rest of the header, covering the flag being set before `Dismiss` and the listener call, stays true. The click handlers, the label texts and the check icon do not change at all.

A test, most likely an instrumented one, should open the picker from the listing screen and check that the dialog window's top equals the bar's bottom and its width equals the bar's width. It should do the same with the bar moved lower on the screen. It should also show the fragment built with the empty constructor and confirm that it still opens centred without throwing. Tapping either zone should still set `Utils.ShowProgramsInLocalTimeZone`, dismiss the dialog and call the matching listener method, exactly as before.

@@ -3,6 +3,9 @@
  * use. Tapping either choice sets the shared flag, dismisses the dialog and then calls the
  * listener. Because of that order, the listener already sees the new flag when it redraws the
  * programme.
+ *
+ * The dialog window is anchored directly beneath the time-zone bar it was opened from, taking the
+ * bar's left edge and width. Without a laid-out bar it keeps the default centred placement.
  */
 using System;
 using Android.Content;
@@ -22,6 +25,7 @@
     {
         readonly Context context;
         readonly ITimeZoneSelection timeZoneSelection;
+        readonly ConstraintLayout timeZoneBar;
         readonly int eventId;
 
         public ProgramOverlayFragment()
@@ -32,6 +36,7 @@
         {
             this.context = context;
             this.timeZoneSelection = timeZoneSelection;
+            this.timeZoneBar = timeZoneBar;
             this.eventId = eventId;
         }
 
@@ -67,5 +72,31 @@
             };
             return view;
         }
+
+        public override void OnStart()
+        {
+            base.OnStart();
+            // A dialog is centred on screen by default, far from the bar that opened it. Anchor it to
+            // the bar instead: same left edge and width, top edge on the bar's bottom edge. Without a
+            // bar that has been laid out (for instance after the fragment is recreated through the
+            // empty constructor) the default placement is kept.
+            var window = Dialog?.Window;
+            if (window == null || timeZoneBar == null || !timeZoneBar.IsLaidOut)
+            {
+                return;
+            }
+            var barLocation = new int[2];
+            timeZoneBar.GetLocationOnScreen(barLocation);
+            // Window offsets are measured from the visible display frame, below the status bar,
+            // whereas screen locations include it.
+            var displayFrame = new Android.Graphics.Rect();
+            timeZoneBar.GetWindowVisibleDisplayFrame(displayFrame);
+            var attributes = window.Attributes;
+            attributes.Gravity = GravityFlags.Top | GravityFlags.Left;
+            attributes.X = barLocation[0] - displayFrame.Left;
+            attributes.Y = barLocation[1] + timeZoneBar.Height - displayFrame.Top;
+            attributes.Width = timeZoneBar.Width;
+            window.Attributes = attributes;
+        }
     }
 }
